When a mapping control block lacks its address, or gives a byte count outside 1 to 8, reading it reports the problem but leaves a plain zero in the field. Writing the control then states that zero as fact: a missing address becomes address 0 and the error is gone on the next read, and a byte count of 9 becomes 0. An explicit Page or Sector of 0 is dropped. Written blocks should say what was read. Callers should also be able to tell whether a control is complete and whether its address is missing, and to set address 0 deliberately.

The fields of a mapping control serve two purposes at once. Address holds the address the block gave, and it also holds 0 when the block gave none. NumberOfBytes holds the count, and it also holds 0 when the count was absent or rejected. While Read runs the difference is known, because each case adds its own low-level error, but nothing on the object remembers it. Once Read returns, only the shared error list knows that a zero is a placeholder.

Write shows why this matters. It passes NumberOfBytes and Address to writehex without any condition, so a placeholder goes out looking like a real value. For the address this is the worst case, since 0 is perfectly legal there: Read has no range check for it, only a check that it is present. A defect that was reported on the first load is therefore turned into valid-looking data by the first save.

Take a block with Number Of Bytes 2 and no Address line. Today Read adds MappingControlAddressMissing and leaves Address at 0, and Write then emits an Address of 0. Loading that result gives no address error at all, and the control appears to sit at address 0. With the new lines, Read also sets addressMissing, Write leaves the Address key out, and the next load adds MappingControlAddressMissing again. The file stays exactly as incomplete as it was.

Now take Number Of Bytes 9 with a proper address. The test `value == 0 || value > 8` is true, so MappingControlNumberBytesInvalid is added and NumberOfBytes stays 0. Today Write emits 0, which is still invalid on the next load, but the 9 that someone would need in order to understand the mistake is lost. Under the new lines the 9 is kept in rejectedNumberOfBytes and Write gives it back, while NumberOfBytes itself still reads as 0. A block with no Number Of Bytes at all currently comes back as 0 too, which changes the complaint from missing to invalid; leaving the key out keeps the complaint the same.

The most direct alternative is to make the fields nullable or turn them into properties that track their own assignment. I do not want that here. Address, Page and Sector are public fields of type UInt16 and are passed by ref to readhex in this very class, and a property cannot be passed that way. Other code probably reads and assigns them as plain numbers. EC2Document keeps a KeyedList of EC2MappingControl and fills it through readsection, so the type and its parameterless constructor have to go on working as they do. Private notes beside the fields leave all of that alone.

Another option is for Write to refuse an incomplete control and return false. That would lose the whole block, including its title and default vector, because of one bad key, and it goes against the way Read works, which records problems and carries on. Writing back what was found is the gentler course and the one that fits.

Because the fields stay directly assignable, the notes must never overrule a value that a caller puts in later. Write therefore looks at the field first. A nonzero NumberOfBytes is always written, whatever was rejected earlier, and AddressMissing is true only while Address is still 0. Someone who loads a block without an address and assigns 0x7F gets 0x7F written with no further step. The one case a plain assignment cannot express is a deliberate 0 after a failed read, since it leaves the field unchanged. SetAddress exists for that: it stores the value and clears the note.

A control built in code must behave as it does now. Reset clears every note, so on a fresh object numberOfBytesMissing and addressMissing are false and rejectedNumberOfBytes is 0. Write then emits Number Of Bytes 0 and Address 0 for untouched fields, just as today. This is why the notes are phrased as missing rather than as present: the default state has to mean that nothing is wrong, otherwise new objects would suddenly lose two keys.

Page and Sector are optional, so their zeros are harmless, but the same loss occurs in a smaller form. A block that spells out Page 0 comes back without that line today. The value survives, as the present comment rightly says, yet the text changes for no reason. I note only the case where readhex succeeds and the result is 0. If a block gives Page 5 and a caller later sets Page to 0, the key is still omitted as before, whereas a note saying merely that the key was there would have begun to write a zero in that case.

Callers also need a way to ask the question without searching the error list. IsComplete answers it for the pair that matters: a count from 1 to 8 and an address that is not missing. It checks the current fields, and the note from load time counts only while Address is still 0, so a control that has been repaired becomes complete at once. A new object is not complete until its byte count is set. The title and default vector play no part, because their absence is not what makes the location unusable.

One thing I still have to check is what readhex does with text that is not a number. It takes the error list, so it probably reports the bad text itself and returns false, in which case such an address counts as missing and its key is left out on writing. The odd text is not preserved, but neither is it replaced by a false 0, and the missing error returns on reload. Keeping the raw text would mean depending on how getvalue and writevalue treat a numeric entry, and I would sooner leave that out than guess.

A test should read a block, write it and read the result again, comparing the errors of the two reads. The cases worth pinning are a missing address, a missing count, a count of 9, and a count of 0, which still goes out as 0. Beside those I want Page 0 given explicitly against Page absent, an address assigned after a failed read, and SetAddress(0) producing an Address key. It should also reuse one object for a bad block and then a good one, so that a note surviving Reset is caught, and confirm that a newly constructed control still writes both zeros.

@@ -3,7 +3,9 @@
  * block's key and value lines, and records warnings and low-level errors in the shared error list
  * instead of stopping. Write puts the same keys into a new labelled block and appends it to the
  * section. Reset runs from the constructor and at the start of Read, so a field the block lacks
- * keeps its zero or null default.
+ * keeps its zero or null default. Read also notes when a zero is only such a default, when a byte
+ * count was rejected, and when Page or Sector was given as 0, so that Write can repeat what the
+ * block said instead of stating a made-up zero.
  */
 #region Using Directives
 
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// A block of the MAPPING CONTROLS section: the control value of <c>Number Of Bytes</c> at
-  /// Address (Page, Sector) and the mapping vector it selects by default.
+  /// Address (Page, Sector) and the mapping vector it selects by default. A control read from a
+  /// faulty block is kept, but <see cref="IsComplete"/> is false for it.
   /// </summary>
   public class EC2MappingControl : EC2KeyedElement, IEC2ReadWritable
   {
@@ -27,6 +30,30 @@
     public UInt16 Page;
     public UInt16 Sector;
     public string DefaultVector;
+
+    // What Read found where a field holds only its default. Reset clears all of these.
+    private bool numberOfBytesMissing;
+    private UInt64 rejectedNumberOfBytes;
+    private bool addressMissing;
+    private bool pageGivenAsZero;
+    private bool sectorGivenAsZero;
+
+    /// <summary>
+    /// True when Read found no usable Address and none has been set since. Assigning a nonzero
+    /// Address ends this; address 0 has to be set with <see cref="SetAddress"/>.
+    /// </summary>
+    public bool AddressMissing
+    {
+      get { return addressMissing && (Address == 0); }
+    }
+
+    /// <summary>
+    /// True when the control value can be located: 1 to 8 bytes at a known address.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return (NumberOfBytes >= 1) && (NumberOfBytes <= 8) && !AddressMissing; }
+    }
 
     public EC2MappingControl()
       : base()
@@ -43,6 +70,20 @@
       Page = 0;
       Sector = 0;
       DefaultVector = null;
+      numberOfBytesMissing = false;
+      rejectedNumberOfBytes = 0;
+      addressMissing = false;
+      pageGivenAsZero = false;
+      sectorGivenAsZero = false;
+    }
+
+    /// <summary>
+    /// Sets the address, 0 included, so that it no longer counts as missing.
+    /// </summary>
+    public void SetAddress(UInt16 address)
+    {
+      Address = address;
+      addressMissing = false;
     }
 
     public bool Read(StructuredTextBlock control, EC2DocumentErrorList errors)
@@ -63,13 +104,15 @@
       }
       UInt64 value = 0;
       // Number Of Bytes must be 1 to 8. A value outside that range, such as 9, is reported, and
-      // NumberOfBytes stays 0 from Reset.
+      // NumberOfBytes stays 0 from Reset. The rejected value is kept aside for Write.
       if (!readhex(control, "Number Of Bytes", errors, ref value))
       {
+        numberOfBytesMissing = true;
         errors.AddLowLevelError(EC2DocumentErrorType.MappingControlNumberBytesMissing, line);
       }
       else if (value == 0 || value > 8)
       {
+        rejectedNumberOfBytes = value;
         errors.AddLowLevelError(EC2DocumentErrorType.MappingControlNumberBytesInvalid, line);
       }
       else
@@ -78,11 +121,13 @@
       }
       if (!readhex(control, "Address", errors, ref Address))
       {
+        addressMissing = true;
         errors.AddLowLevelError(EC2DocumentErrorType.MappingControlAddressMissing, line);
       }
-      // Page and Sector are optional and stay 0 when absent, without any message.
-      readhex(control, "Page", errors, ref Page);
-      readhex(control, "Sector", errors, ref Sector);
+      // Page and Sector are optional and stay 0 when absent, without any message. A 0 that the
+      // block does give is noted, so that Write can tell the two apart.
+      pageGivenAsZero = readhex(control, "Page", errors, ref Page) && (Page == 0);
+      sectorGivenAsZero = readhex(control, "Sector", errors, ref Sector) && (Sector == 0);
       DefaultVector = getvalue(control, "Default Vector");
       if (DefaultVector == null)
       {
@@ -99,12 +144,21 @@
       }
       StructuredTextBlock control = new StructuredTextBlock(Key);
       if (English != null) writevalue(control, "English", English);
-      writehex(control, "Number Of Bytes", (UInt64)NumberOfBytes);
-      writehex(control, "Address", Address);
-      // Zero Page and Sector are left out; reading the block back gives 0 again, so the round trip
-      // keeps them.
-      if (Page != 0) writehex(control, "Page", Page);
-      if (Sector != 0) writehex(control, "Sector", Sector);
+      // A required key that Read did not find is left out, so that reading the block back reports
+      // it again. A byte count that Read rejected is written as it was given.
+      if (NumberOfBytes != 0)
+      {
+        writehex(control, "Number Of Bytes", (UInt64)NumberOfBytes);
+      }
+      else if (!numberOfBytesMissing)
+      {
+        writehex(control, "Number Of Bytes", rejectedNumberOfBytes);
+      }
+      if (!AddressMissing) writehex(control, "Address", Address);
+      // Zero Page and Sector are left out unless the block gave them as 0; an absent key reads
+      // back as 0 in any case.
+      if ((Page != 0) || pageGivenAsZero) writehex(control, "Page", Page);
+      if ((Sector != 0) || sectorGivenAsZero) writehex(control, "Sector", Sector);
       if (DefaultVector != null) writevalue(control, "Default Vector", DefaultVector);
       control.AddBlankLine();
       controls.Add(control);
